GetHiddenLines treats every contour on a plane by itself. When a part has a cutout, the hidden line of the outer contour runs straight across the opening, and the cutout adds a second line inside it, so the drawing shows hidden edges where there is no material. A contour edge made of two collinear pieces can also get a hidden line over its last piece. Hidden lines should appear only where the part has material and never on top of a contour edge. With several contours, lines may come back axis by axis, ordered along X. Results for single-contour planes should otherwise stay as they are.

GetHiddenLines takes axis lines from the profile and intersects each of them with every contour on the requested plane. It sorts the intersection points by X, takes them two at a time, and adds a segment for each pair that is not a contour edge. All of this happens inside the contour loop, so the segments of one contour go into hiddenLines before the next contour has been looked at. No step compares the result of one contour with the result of another.

That is correct while a plane has a single contour. With an outer contour and an opening inside it, the pair of points on the outer contour bounds material, but the pair on the opening bounds a hole. The present code cannot distinguish the two cases and adds both pairs.

Take an outer contour that an axis crosses at X 0 and X 1000, and a rectangular cutout that the same axis crosses at X 300 and X 400. Today the outer contour yields a segment from 0 to 1000 and the cutout yields another from 300 to 400. The opening is therefore covered twice. The wanted result is two segments, 0 to 300 and 400 to 1000.

The pairing loop has a second weakness. When a pair turns out to be a contour edge and only one more point follows, the code adds the span from the edge's second point to the last point without testing whether that span is an edge too. If an edge on the axis is split into two collinear curves with points at X 0, 500 and 1000, the first pair is recognised as an edge, and then 500 to 1000 is added as a hidden line although the contour already draws it.

For the cutouts I considered asking each contour whether it is an outer or an inner one and subtracting the inner ones. That needs a classification that this method does not use, and it would have to be right for every import path. An even-odd rule needs no classification. If I put the span ends of all contours on one axis into a single list sorted by X and pair them again, each contour switches between material and no material. In the example the ends are 0, 300, 400 and 1000, which gives exactly 0 to 300 and 400 to 1000.

The same rule covers the other layouts without extra branches. Two separate contours with spans 0 to 100 and 200 to 300 keep both spans. An island from 400 to 600 inside an opening from 200 to 800, itself inside an outer contour from 0 to 1000, gives 0 to 200, 400 to 600 and 800 to 1000. When an opening starts at the same X as the outer span, the pairing produces a zero-length piece. I drop pieces that are not longer than 0.0001 so that such points do not become hidden lines.

The rule assumes that contours on a plane are nested or separate, which is probably what the data holds. If two contours partly overlap, the overlap counts as open, and two identical contours cancel each other out. Today the identical pair simply draws its lines twice. I accept that, because two equal contours on one plane do not describe a sensible part, but it is a consequence worth knowing.

Spans alone are not enough, because an edge of a cutout may lie on the axis itself. The cutout then yields no span, since its pair is recognised as an edge, and the outer span would still run over it. So I also collect the contour edges found between neighbouring intersection points and remove them from the combined spans. With an outer span from 0 to 1000 and a cutout edge from 300 to 400, this again leaves 0 to 300 and 400 to 1000.

The edge removal also helps with round openings. The edge test only compares end points, so a cutout made of two half circles that meet on the axis counts as an edge rather than as a span. Today that keeps the cutout from adding its own line, but the outer line still crosses it. Removing the edge stretch breaks the outer line at the opening. I keep the end-point test as it is, since changing it would alter results for single contours.

Neighbouring points need their own pass for the edges, because the pairing loop steps over some pairs. If a cutout has spans from 300 to 400 and from 500 to 600 with an edge between them, the loop never tests 400 to 500. Two intersection points at the same position can also pass the edge test, since they match any curve that ends there. I ignore such zero-length edges so that a contour touching the axis at one point does not split a span in two.

The pairing loop becomes simpler at the same time. After an edge it moves on by one point, and after an ordinary span by two. The present loop does the same through checkContain and a step back, except that its bound is tested before the step back, which is why it needs the special case for the last point. With the simple stepping, the last pair goes through the same edge test as all others, so the points 0, 500 and 1000 of the split edge give no hidden line. For other single-contour inputs the pairs are the same as before.

All contours must be intersected before anything can be combined, so the method collects spans and edges per axis during the contour loop and builds hiddenLines afterwards. This changes the order when several contours are present: lines come back grouped by axis and ordered along X, instead of contour by contour. Any caller that relies on that order still has to be checked, though a drawing routine probably does not care. When only one contour has spans on an axis, those spans are passed through without being paired again, so even a zero-length span survives as it does today. The second attempt with Y and Z rounded to 2 decimals stays separate for each contour.

That retry has one small effect on the combined lines. If the outer contour meets the exact axis but the cutout is only hit after rounding, a piece can start on one and end on the other. The difference is at most 0.005 in Y and in Z, so I leave it alone rather than adjust the coordinates of the intersection points. Openings from tooling that is not a contour, such as drilled holes, remain outside this change, because the method only goes through Contours.

Tests should pin down the cutout example with its two resulting segments, the island, and the cutout edge lying on the axis. They should also cover the split edge that now gives no line, and a single notched contour whose segments must come out as before. One case with two axes of different line types should confirm that each piece keeps the LineType of its own axis. A plane without any contour should still return an empty list.

@@ -5,6 +5,8 @@
  * tooling onto the front web. It then hands back, through its out parameter, the inverse of the
  * first contour's transformations. GetHiddenLines intersects axis lines from the profile with each
  * contour on a plane and keeps the spans between intersection points that are not contour edges.
+ * The spans of all contours on an axis are then combined, so that a hidden line is interrupted
+ * wherever a cutout opens the part.
  */
 using devDept.Eyeshot.Entities;
 
@@ -22,6 +24,9 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 
+// Start and end point of a stretch along a hidden line axis, ordered by X
+using AxisSpan = System.Tuple<devDept.Geometry.Point3D, devDept.Geometry.Point3D>;
+
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
     public sealed partial class Part : Cam3DList<ICam3DItem>, IEquatable<Part>, ICam3DItemView<PartView>, ICam3DItem, ICloneable, IDisposable, ICam3DListView<PartStructuresView, PartStructureView>, ICam3DListView<PartToolingsView, PartToolingView>
@@ -29,6 +34,112 @@
 
 
         #region Private
+
+        #region Fields
+
+        /// <summary>
+        /// <para>Combined pieces that are not longer than this value along X are dropped</para>
+        /// </summary>
+        private const double hiddenLineTolerance = 0.0001;
+
+        #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Create a segment from two intersection points</para>
+        /// </summary>
+        private static Segment3D ToSegment3D(devDept.Geometry.Point3D start, devDept.Geometry.Point3D end)
+        {
+            return new Segment3D(new Point3D(start.X, start.Y, start.Z), new Point3D(end.X, end.Y, end.Z));
+        }
+
+        /// <summary>
+        /// <para>Check whether both ends of the segment are end points of one curve of the contour</para>
+        /// </summary>
+        private static bool IsContourEdge(PartContour contour, Segment3D segment)
+        {
+            return contour.Path3D.Curves.Any(c =>
+                (c.StartPoint == segment.StartPoint || c.EndPoint == segment.StartPoint) &&
+                (c.StartPoint == segment.EndPoint || c.EndPoint == segment.EndPoint));
+        }
+
+        /// <summary>
+        /// <para>Get the contour edges between neighbouring intersection points, sorted by X</para>
+        /// </summary>
+        private static List<AxisSpan> GetContourEdges(PartContour contour, List<devDept.Geometry.Point3D> pts)
+        {
+            List<AxisSpan> edges = new List<AxisSpan>();
+
+            for (int i = 0; i < pts.Count - 1; i++)
+            {
+                // Two points at the same position are no edge and must not split a span.
+                if (pts[i + 1].X - pts[i].X > hiddenLineTolerance && IsContourEdge(contour, ToSegment3D(pts[i], pts[i + 1])))
+                    edges.Add(new AxisSpan(pts[i], pts[i + 1]));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// <para>Combine the spans of all contours on one axis to the spans that contain material</para>
+        /// </summary>
+        private static List<AxisSpan> CombineContourSpans(List<List<AxisSpan>> contourSpans)
+        {
+            // A single contour has nothing to be combined with.
+            if (contourSpans.Count == 1)
+                return contourSpans[0];
+
+            // Every span end switches between material and opening. For an outer span 0-1000 and a
+            // cutout 300-400 the sorted ends pair up to 0-300 and 400-1000.
+            List<devDept.Geometry.Point3D> ends = contourSpans
+                .SelectMany(x => x)
+                .SelectMany(x => new[] { x.Item1, x.Item2 })
+                .OrderBy(p => p.X)
+                .ToList();
+
+            List<AxisSpan> combined = new List<AxisSpan>();
+
+            for (int i = 0; i < ends.Count - 1; i += 2)
+            {
+                if (ends[i + 1].X - ends[i].X > hiddenLineTolerance)
+                    combined.Add(new AxisSpan(ends[i], ends[i + 1]));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// <para>Cut the contour edges out of the spans, because the contours draw them already</para>
+        /// </summary>
+        private static List<AxisSpan> RemoveContourEdges(List<AxisSpan> spans, List<AxisSpan> edges)
+        {
+            foreach (AxisSpan edge in edges)
+            {
+                List<AxisSpan> remaining = new List<AxisSpan>();
+
+                foreach (AxisSpan span in spans)
+                {
+                    if (edge.Item2.X <= span.Item1.X || edge.Item1.X >= span.Item2.X)
+                    {
+                        remaining.Add(span);
+                        continue;
+                    }
+
+                    if (edge.Item1.X - span.Item1.X > hiddenLineTolerance)
+                        remaining.Add(new AxisSpan(span.Item1, edge.Item1));
+
+                    if (span.Item2.X - edge.Item2.X > hiddenLineTolerance)
+                        remaining.Add(new AxisSpan(edge.Item2, span.Item2));
+                }
+
+                spans = remaining;
+            }
+
+            return spans;
+        }
+
+        #endregion Methods
 
         #endregion Private
 
@@ -323,6 +434,7 @@
         
         /// <summary>
         /// <para>Consider hidden line for each planes and Get all profile dimensions and toolings of current part</para>
+        /// <para>The lines are grouped by axis and are interrupted at cutouts and contour edges</para>
         /// </summary>
         /// <returns></returns>
         public List<Tuple<LineType, Segment3D>> GetHiddenLines(PartPlane plane)
@@ -338,6 +450,11 @@
             if (hiddenLinesAxis != null)
             {
                 hiddenLines = new List<Tuple<LineType, Segment3D>>();
+
+                // Spans and edges are collected per axis, because a cutout can only interrupt a
+                // hidden line once all contours on the plane have been intersected.
+                List<List<AxisSpan>>[] contourSpans = hiddenLinesAxis.Select(x => new List<List<AxisSpan>>()).ToArray();
+                List<AxisSpan>[] contourEdges = hiddenLinesAxis.Select(x => new List<AxisSpan>()).ToArray();
 
                 // Only contours on the requested plane are checked, and each one is turned into a
                 // composite curve for intersection.
@@ -347,13 +464,15 @@
                     {
                         CompositeCurve compositeCurve = contour.Path3D.ToCompositeCurve();
 
-                        foreach (Tuple<LineType, double, double> axis in hiddenLinesAxis)
+                        for (int a = 0; a < hiddenLinesAxis.Count; a++)
                         {
                             #region Hidden Lines
 
+                            Tuple<LineType, double, double> axis = hiddenLinesAxis[a];
+
                             // A line from X -99999 to 99999 at the axis Y and Z cuts every contour
                             // within that range. Each pair of its intersection points bounds a
-                            // span of material.
+                            // span enclosed by this contour, which is material or a cutout.
                             Line line = new Line(x1: -99999, y1: axis.Item2, z1: axis.Item3, x2: 99999, y2: axis.Item2, z2: axis.Item3);
 
                             List<devDept.Geometry.Point3D> pts = compositeCurve.IntersectWith(line, 0, true)?.ToList();
@@ -375,64 +494,48 @@
                                 // and end of a candidate span.
                                 pts = pts.OrderBy(p => p.X).ToList();
 
-                                bool checkContain = false;
-
-                                // With an odd count the last point is not used as a span start;
-                                // the case where an edge comes just before it is handled inside.
-                                for (int i = 0; i < pts.Count - 1; i += 2)
+                                List<AxisSpan> spans = new List<AxisSpan>();
+                                int i = 0;
+
+                                while (i < pts.Count - 1)
                                 {
-                                    // After a span that turned out to be a contour edge, stepping
-                                    // back one makes the next span start at that edge's second
-                                    // point. For points A, B, C, D where A–B is an edge, the next
-                                    // span is B–C rather than C–D.
-                                    if (checkContain)
+                                    // A span that is a contour edge is not added, and the next
+                                    // span starts at that edge's second point. For points A, B,
+                                    // C, D where A–B is an edge, the next span is B–C rather
+                                    // than C–D.
+                                    if (IsContourEdge(contour, ToSegment3D(pts[i], pts[i + 1])))
                                     {
-                                        i--;
-                                        checkContain = false;
+                                        i++;
                                     }
-
-                                    Segment3D segment = new Segment3D(new Point3D(pts[i].X, pts[i].Y, pts[i].Z),
-                                        new Point3D(pts[i + 1].X, pts[i + 1].Y, pts[i + 1].Z));
-
-                                    // A span counts as a contour edge when both of its ends match
-                                    // the start or end points of one curve in the path. That span
-                                    // is not added, because it is drawn by the contour itself.
-                                    for (int j = 0; j < contour.Path3D.Curves.Count; j++)
+                                    else
                                     {
-                                        if ((contour.Path3D.Curves[j].StartPoint == segment.StartPoint || contour.Path3D.Curves[j].EndPoint == segment.StartPoint) &&
-                                            (contour.Path3D.Curves[j].StartPoint == segment.EndPoint || contour.Path3D.Curves[j].EndPoint == segment.EndPoint))
-                                        {
-                                            checkContain = true;
-
-                                            // When this edge is followed by only one more point,
-                                            // the remaining span is the edge's second point to the
-                                            // last point. It is added here because the loop ends
-                                            // before stepping back to it.
-                                            if (i + 2 == pts.Count - 1)
-                                            {
-                                                segment = new Segment3D(new Point3D(pts[i + 1].X, pts[i + 1].Y, pts[i + 1].Z),
-                                                    new Point3D(pts[i + 2].X, pts[i + 2].Y, pts[i + 2].Z));
-
-                                                hiddenLines.Add(new Tuple<LineType, Segment3D>(axis.Item1, segment));
-                                            }
-
-                                            break;
-                                        }
+                                        spans.Add(new AxisSpan(pts[i], pts[i + 1]));
+                                        i += 2;
                                     }
-
-                                    // Only spans that do not coincide with a contour curve are
-                                    // added, each tagged with the axis's line type.
-                                    if (checkContain == false)
-                                        hiddenLines.Add(new Tuple<LineType, Segment3D>(axis.Item1, segment));
                                 }
+
+                                if (spans.Count > 0)
+                                    contourSpans[a].Add(spans);
+
+                                contourEdges[a].AddRange(GetContourEdges(contour, pts));
                             }
 
                             #endregion
                         }
                     }
                 }
+
+                // Each remaining span is tagged with the line type of its axis.
+                for (int a = 0; a < hiddenLinesAxis.Count; a++)
+                {
+                    List<AxisSpan> visibleSpans = RemoveContourEdges(CombineContourSpans(contourSpans[a]), contourEdges[a]);
+
+                    foreach (AxisSpan span in visibleSpans)
+                        hiddenLines.Add(new Tuple<LineType, Segment3D>(hiddenLinesAxis[a].Item1, ToSegment3D(span.Item1, span.Item2)));
+                }
             }
-            // The list may be empty when no contour lies on the plane or no axis meets a contour.
+            // The list may be empty when no contour lies on the plane, no axis meets a contour or
+            // the axes only run along contour edges.
             return hiddenLines;
         }
 
